In the show-flyout activity editor, the view type picker offers every view type there is, even ones for which the chosen source object has no named view. Picking such a type leaves the view name row with nothing to choose, yet the type itself passes validation. Please offer only types that lead to at least one selectable view, and report a type that leads to none as invalid. A type already stored in an activity must stay selectable, so opening the editor does not hide it. If the source object cannot be found, keep today's choices and validation.

The view type row gets its choices from ValidViewTypes, a static array built from the names of MobileObjectViewType. That array depends on the enum alone and says nothing about the source object. The view name choices, by contrast, come from GetValidNames, which looks up the source object and filters its views by the chosen type. So the first picker can lead the user to a value that the second one cannot follow.

A concrete case shows it. Take a source object whose only view is a Page named "A", and let the user pick "View" as the type. Under the present lines the picker offers both, and the filter on v.ViewType and v.Name then yields an empty array for "View". The user sees an empty set of names and has to guess that the mistake was made one row earlier.

Validation points the wrong way as well. The view type case only asks whether ValidViewTypes contains the stored value, so "View" passes in that example. The view name, checked against an empty list, is probably what gets flagged, although no name could ever satisfy it. The value that needs changing is the type, so that is where the check ought to fail.

What I need is the set of types for which the name list would not be empty. The code that produces that list already exists, but it reads Activity.ViewType directly, so it can only answer for the type that is set now. I let the body take the type as a parameter under the name GetViewNames, and keep GetValidNames as a one-line wrapper that passes the activity's own type. Its result for any given activity stays what it is, including null for a missing object, a null type or a type that does not parse.

With that in place, GetAvailableViewTypes walks ValidViewTypes and keeps the names for which GetViewNames returns at least one entry. I prefer this to a separate query over obj.Views, because the rule for what counts as a selectable view, matching type and non-null name, then stands in one place. If that rule ever changes, the type picker and the name picker move together. Sorting a few names only to ask whether there are any is a small waste that I accept for an editor.

The missing object needs its own branch. GetViewNames returns null there, and treating that as "no names" would empty the type list and fail every stored type merely because the lookup found nothing. That would be a claim about views I know nothing about. So GetAvailableViewTypes returns the whole of ValidViewTypes when GetObject gives null, which leaves both the choices and the verdict as they are now for that situation. A null source variable reaches the same lookup with a null object name, through the conditional access that the present lookup already uses, and probably ends in the same branch.

The picker needs slightly more than the available types. An activity may already hold "View" although the object has lost its last view of that type. If the list leaves the stored value out, the row may show blank, depending on how the base editor treats a value outside ValidValues, and the user would not learn what was set. GetOfferedViewTypes therefore adds the current type to the available ones. It does so by filtering ValidViewTypes, so the order stays that of the enum names and a stored string that is not one of those names never becomes a choice.

That makes the picker and the validation differ on purpose. In the example with a single Page "A" and a stored "View", the available types are just "Page", the picker offers "Page" and "View", and validation now returns false where it returned true. Once the user switches to "Page", the row's InvalidateEditorOnChange setting should rebuild the editor, and "View" then drops out because it is no longer the current type. For a fresh activity with no type set, the same object gives a picker with only "Page", and the null type fails validation as it does today.

With the views from the existing doc comment, Page "A" twice and View "B", both "Page" and "View" qualify, and any other enum name disappears from the picker. A stored "Page" validates as true before and after. Duplicate names do not matter, since only the presence of a name counts. A view whose name is null does not make its type available, because the name filter would not offer that view either.

An object with no named views at all is the extreme case. The available list is then empty, and the picker shows at most the type already stored. I considered falling back to every type there, but each of them would lead straight to the empty name row that this change is meant to prevent. The name row can already receive an empty array today, so an empty set of choices is probably nothing new for the base editor, though it is worth opening such an activity once to see how the row looks.

The stricter validation is the one effect that existing activities can notice: a type that used to pass can now be reported. I think that is acceptable, because such an activity has no name to choose for its type, so it cannot be complete in any case. The validator only judges the binding and leaves the stored value untouched. Simply narrowing the picker while leaving the check on ValidViewTypes would be milder, but the editor would then refuse to offer a type that validation still calls fine.

The type choices now depend on the source as well, so they need refreshing when the source changes. The name choices already have that dependency, so whatever rebuilds that row after a new source is picked probably covers the type row too, and I want to confirm it by hand. The opening comment, which says the type row offers every enum name, becomes false and has to be rewritten, and so does the summary on ValidViewTypes, which is no longer handed directly to the picker and its validation.

Tests should pin down four things. An object with only a Page "A" offers only "Page" when no type is set, and offers "Page" and "View" while "View" is stored, with that stored type failing validation. An object that cannot be found still offers every enum name and accepts any of them. A view without a name does not make its type available. Finally, the offered types keep the order of the enum names wherever the stored type falls among them.

@@ -1,9 +1,11 @@
 /*
  * Builds the designer editor for a show-flyout activity, with a header that names the Source
  * variable. The Source row is always added. The ViewType and ViewName rows appear only when Source
- * resolves to a data item. ViewType offers every MobileObjectViewType name and is marked
+ * resolves to a data item. ViewType offers the MobileObjectViewType names for which the source
+ * object has a named view, plus the type that is already set, and is marked
  * InvalidateEditorOnChange. The ViewName choices depend on the chosen ViewType and come from
- * GetValidNames, which both editor building and validation call.
+ * GetValidNames. Both editor building and validation rely on GetValidNames and
+ * GetAvailableViewTypes.
  */
 using Evdanex.AppStudio.Client.Views;
 using Evdanex.AppStudio.Model;
@@ -56,7 +58,9 @@
 
                 AppendSimplePropertyEditor(p, new ActivityEditorSettings(nameof(ShowFlyout.ViewType), null, MobileObjectType.Text)
                 {
-                    ValidValues = ValidViewTypes,
+                    // A type without any named view would leave the ViewName row with nothing to
+                    // choose, so such types are not offered.
+                    ValidValues = GetOfferedViewTypes(vi),
                     InvalidateEditorOnChange = true,
                 });
                 var names = GetValidNames(vi);
@@ -75,24 +79,62 @@
         /// </summary>
         private string[] GetValidNames(ActivityVariableInfo sourceVariable)
         {
+            return GetViewNames(sourceVariable, Activity.ViewType);
+        }
+
+        /// <summary>
+        /// Does the work of GetValidNames for any given view type, not only for the one that is set
+        /// on the activity. Returns null when the object is not found or the type is null or
+        /// unknown, and an empty array when the object has no named view of that type.
+        /// </summary>
+        private string[] GetViewNames(ActivityVariableInfo sourceVariable, string viewType)
+        {
             var obj = ViewDesigner.DesignedApplication.GetObject(sourceVariable?.ObjectName, false);
             if (obj == null)
             {
                 return null;
             }
-            string s = Activity.ViewType;
-            if (s == null)
+            if (viewType == null)
             {
                 return null;
             }
             // A ViewType that is not a MobileObjectViewType name yields no name list.
-            if (!Enum.TryParse(s, out MobileObjectViewType vt))
+            if (!Enum.TryParse(viewType, out MobileObjectViewType vt))
             {
                 return null;
             }
             var names = obj.Views.Where(v => (v.ViewType == vt && v.Name != null)).Select(v => v.Name).Distinct().ToList();
             names.Sort();
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the view types for which the source variable's object has at least one named
+        /// view, in the order of ValidViewTypes. Example: an object whose only view is Page "A"
+        /// gives ["Page"].
+        /// </summary>
+        private string[] GetAvailableViewTypes(ActivityVariableInfo sourceVariable)
+        {
+            var obj = ViewDesigner.DesignedApplication.GetObject(sourceVariable?.ObjectName, false);
+            // Nothing is known about the views of an object that is not found, so no type is
+            // ruled out.
+            if (obj == null)
+            {
+                return ValidViewTypes;
+            }
+            return ValidViewTypes.Where(t => GetViewNames(sourceVariable, t)?.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the choices for the ViewType picker: the available view types and the type that
+        /// is currently set, even if the object has no named view of that type any more.
+        /// </summary>
+        private string[] GetOfferedViewTypes(ActivityVariableInfo sourceVariable)
+        {
+            var available = GetAvailableViewTypes(sourceVariable);
+            string current = Activity.ViewType;
+            // Filtering ValidViewTypes keeps its order and never offers an unknown type.
+            return ValidViewTypes.Where(t => available.Contains(t) || t == current).ToArray();
         }
 
         protected override bool OnValidate(ActivityBinding ab)
@@ -103,8 +145,12 @@
                     return ValidateActivityPropertyVariableDataItem(ab.Name);
 
                 case nameof(ShowFlyout.ViewType):
-                    // A null or unknown ViewType is not in ValidViewTypes, so it fails validation.
-                    return ValidViewTypes.Contains(Activity.ViewType);
+                    {
+                        // A null or unknown ViewType is never available, so it fails validation. So
+                        // does a type for which the source object has no named view.
+                        var vi = GetActivityPropertyVariableInfo(nameof(ShowFlyout.Source));
+                        return GetAvailableViewTypes(vi).Contains(Activity.ViewType);
+                    }
 
                 case nameof(ShowFlyout.ViewName):
                     {
@@ -132,8 +178,9 @@
             return base.OnValidate(ab);
         }
         /// <summary>
-        /// Built once when the class is initialized from the MobileObjectViewType names, and shared
-        /// by the ViewType picker and its validation.
+        /// Built once when the class is initialized from the MobileObjectViewType names. This is
+        /// the full set, which GetAvailableViewTypes and GetOfferedViewTypes narrow down to the
+        /// source object for validation and for the ViewType picker.
         /// </summary>
         private static readonly string[] ValidViewTypes = Enum.GetNames(typeof(MobileObjectViewType));
     }
